A morbidity block that has no lapse rate gets no mass lapse amount, even when the user has supplied a surrender value for it. The supplied figure is dropped without a word: the amount is not calculated and nothing explains its absence, so the lapse charge can be understated. Under 4.2.21(a)(iii) that amount rests on the surrender value and the policy liability, not on the block's lapse rate. A finite supplied surrender value should always give a mass lapse amount and its explanation. Blocks without one should keep the results they have today.

The whole lapse section sits behind one condition: `t.LapseRate > 0 || kind != LicatModelKind.Morbidity`. Inside it are three measurements, the lapse shock up, the shock down and the mass lapse. For a morbidity block with a lapse rate of zero the condition is false and all three are skipped. That includes the branch that reads `line?.SurrenderValue`, so a surrender value the user has entered is never looked at.

The condition makes sense for the up and down shocks. They multiply the block's own lapse rate, and scaling a rate of zero has nothing to move. It does not make sense for the supplied surrender value. That branch computes `ml * Math.Max(0.0, sv * svFx - row.PolicyLiability)`, in which neither the lapse rate nor the projection appears. The comment above the condition even says the mass lapse is taken on the supplied surrender value where given, so the guard contradicts the rule it introduces.

Take a morbidity block with `LapseRate` 0, a surrender value of 1,000,000 in a currency that converts at 1, a policy liability of 400,000, and suppose the mass lapse factor is 30%. Today the branch is not reached, so `row.MassLapse` and `row.MassLapseSource` are never assigned here, and `lapseRisk` is presumably 0. With the change the amount is 0.3 × 600,000 = 180,000, the source text spells out that calculation, and `lapseRisk` becomes 180,000 because the maximum already includes `row.MassLapse`. If the same block has a lapse rate of 0.05, the mass lapse is 180,000 both before and after. That is the sharpest way to see the fault: a tiny lapse rate switches on an amount that does not depend on it.

The smallest option is to widen the condition so that a supplied surrender value also opens the section. I don't like it, because it would run the up and down projections for a block with no lapse rate to scale. They would most likely come back as zero, but I would be relying on the projection for that, and each one costs a run. It also keeps two different questions tangled in one test.

Dropping the condition for the mass lapse altogether goes too far the other way. A morbidity block without a lapse rate and without a surrender value would then get the projected immediate surrender, `FirstYearLapseAddition = ml`, which it does not get today. Whether such a block should carry that amount is a separate question of interpretation, and nothing in this code settles it. I leave that case exactly as it is.

So I separate the two. The existing test gets a name, `lapseModelled`, and governs only the up and down shocks. The mass lapse moves to its own method, `MeasureMassLapse`, which first works out whether there is a finite surrender value. If there is none and `lapseModelled` is false, it returns without touching the row. Otherwise it looks up the factor and takes the surrender value branch or the projected one, with the same formulas and the same texts as now. Returning before the factor lookup means a block that needs no mass lapse still does not ask for the factor.

The projected branch needs the `gross` measurement, which is local to `Stresses` and tied to the block, the rate and the baseline there. I pass it in as a `Func<LicatShock, double>` so that the new method does not repeat how a shock is measured. The surrender value still has to be converted at the currency of the `original` block, so that goes in as well. The signature of `Stresses` does not change, and its caller, which passes the block, then its guaranteed variant or the block itself, continues to work as it stands.

A surrender value that is NaN or infinite counts as not supplied, as it does now: such a block falls to the projected surrender when `lapseModelled` is true and gets nothing otherwise. A surrender value at or below the policy liability gives an amount of zero through the existing floor. A morbidity block without a lapse rate will then still show a source text with a zero amount, which is useful, because the reader can tell that the value was considered. Callers will notice that `MassLapseSource` is now filled for these blocks, and that `Lapse` can rise where the surrender value exceeds the liability.

The comments need to follow. The summary of `Stresses` says each shock is measured on the modelled liability, which is already not the case for a supplied surrender value, so I state that exception there. The currency remark moves next to the conversion it describes.

Tests should pin down the morbidity block with a zero lapse rate and a surrender value above the liability, checking the amount and the source text. A second case without the surrender value should show that nothing is recorded. A third, with a positive lapse rate and the same surrender value, should give the same mass lapse as the first. One non-morbidity block without a surrender value would guard the projected branch, and a block in a foreign currency would guard the conversion.

@@ -26,8 +26,9 @@
     }
 
     /// <summary>Appendix 5E B: the life (blocks and diseases) and expense risk shocks, each
-    /// measured on the block's modelled liability. A supplied surrender value is converted
-    /// at the ORIGINAL block's currency (4.2.21(a)(iii)).</summary>
+    /// measured on the block's modelled liability, except that a supplied surrender value
+    /// sets the mass lapse against the policy liability, whatever the block's own lapse rate
+    /// (4.2.21(a)(iii)).</summary>
     private double[] Stresses(LiabilityInput original, LiabilityInput l,
         SgRbcLiabilityLineInput? line, SgRbcLiabilityChargeResult row, LicatModelKind kind,
         double rate, double k, LicatProjection baseline)
@@ -79,34 +80,18 @@
         // The first model year (year 0) takes the first-year factor; every later year takes the other.
         s[6] = gross(new LicatShock { Expense = y => 1.0 + (y <= 0 ? first : later) });
 
-        // 4.2.21 — the lapse shocks up and down and the mass lapse: on the supplied surrender
-        // value where given (4.2.21(a)(iii)), otherwise as an immediate surrender of the
-        // policies projected.
-        if (t.LapseRate > 0 || kind != LicatModelKind.Morbidity)
+        // 4.2.21 — the lapse shocks up and down scale the block's own lapse rate, so a morbidity
+        // block without one has nothing to shock. The mass lapse is measured separately below.
+        bool lapseModelled = t.LapseRate > 0 || kind != LicatModelKind.Morbidity;
+        if (lapseModelled)
         {
             double lapse = SgRbcFactors.Lapse(_book).Value;
             row.LapseUp = gross(new LicatShock { Lapse = _ => 1.0 + lapse });
             // The down shock is floored at zero so a lapse factor over 100% cannot give a negative
             // multiplier.
             row.LapseDown = gross(new LicatShock { Lapse = _ => Math.Max(0.0, 1.0 - lapse) });
-            double ml = SgRbcFactors.MassLapse(_book, row.GroupBusiness).Value;
-            if (line?.SurrenderValue is { } sv && double.IsFinite(sv))
-            {
-                // The surrender value is in the original block's currency, which may differ from
-                // the variant passed as l.
-                double svFx = CanadaCommon.Fx(_run, original.Currency);
-                row.MassLapse = ml * Math.Max(0.0, sv * svFx - row.PolicyLiability);
-                row.MassLapseSource = $"{ml:P0} × max(surrender value "
-                    + (sv * svFx).ToString("N0") + " − policy liability "
-                    + row.PolicyLiability.ToString("N0") + ", 0) (4.2.21(a)(iii))";
-            }
-            else
-            {
-                row.MassLapse = gross(new LicatShock { FirstYearLapseAddition = ml });
-                row.MassLapseSource = $"An immediate surrender of {ml:P0} of the policies "
-                    + "projected (no SGRBC_SurrenderValue)";
-            }
-        }
+        }
+        MeasureMassLapse(original, line, row, lapseModelled, gross);
         double lapseRisk = Math.Max(0.0, Math.Max(row.MassLapse,
             Math.Max(row.LapseUp, row.LapseDown)));
         // Ties favour the mass lapse, then up over down; no direction is recorded when every lapse
@@ -125,6 +110,38 @@
         row.Expense             = s[6];
         row.Lapse               = s[7];
         return s;
+    }
+
+    /// <summary>4.2.21 — the mass lapse: on the supplied surrender value where given
+    /// (4.2.21(a)(iii)), otherwise as an immediate surrender of the policies projected. The
+    /// supplied value is set against the policy liability directly, so it counts for a block
+    /// without a lapse rate too; the projected surrender is measured only where the lapse
+    /// shocks up and down are.</summary>
+    private void MeasureMassLapse(LiabilityInput original, SgRbcLiabilityLineInput? line,
+        SgRbcLiabilityChargeResult row, bool lapseModelled, Func<LicatShock, double> gross)
+    {
+        // A non-finite surrender value counts as not supplied.
+        double? surrender = line?.SurrenderValue is { } sv && double.IsFinite(sv) ? sv : null;
+        if (surrender == null && !lapseModelled)
+            return;
+
+        double ml = SgRbcFactors.MassLapse(_book, row.GroupBusiness).Value;
+        if (surrender is { } value)
+        {
+            // The surrender value is in the original block's currency, which may differ from
+            // that of the variant projected.
+            double converted = value * CanadaCommon.Fx(_run, original.Currency);
+            row.MassLapse = ml * Math.Max(0.0, converted - row.PolicyLiability);
+            row.MassLapseSource = $"{ml:P0} × max(surrender value "
+                + converted.ToString("N0") + " − policy liability "
+                + row.PolicyLiability.ToString("N0") + ", 0) (4.2.21(a)(iii))";
+        }
+        else
+        {
+            row.MassLapse = gross(new LicatShock { FirstYearLapseAddition = ml });
+            row.MassLapseSource = $"An immediate surrender of {ml:P0} of the policies "
+                + "projected (no SGRBC_SurrenderValue)";
+        }
     }
 
     /// <summary>The single per-block projection rate (the engine projects once per block):
